Every import in oflint binds to ArbPrecNetGCCK8.dll by exact name, and only when it is first called. A DLL build that lacks some exports therefore starts up cleanly and fails later with EntryPointNotFoundException, one function at a time, in the middle of a computation.

Applications and tests need a public way to ask oflint, before any calculation, which of its imports the DLL does not export. The answer should cover all of them at once, in a stable order, and be empty when all is well. A missing DLL should still raise DllNotFoundException. Nothing should run unasked, and existing calls must behave as now.

The imports here carry only a DLL name and a calling convention, so each binds through its own method name. The comment on the first import states the consequence: the library is loaded and the name resolved on the first call, so a missing DLL or a renamed export shows up then and not at startup. The comment beside Lib_OReal_Arb_Powm1 repeats it for names that differ by a character. The file documents the hazard but offers no means of finding out early.

That matters because the managed declarations and the native exports are kept in step by hand. The compiler accepts any name in an extern declaration, so nothing in a build tells me that the DLL beside the program is older than the source. If an export is absent, the program runs normally until someone reaches that one function. Fixing it then reveals nothing about the next absent one, which waits for its own first call.

Take a DLL that has everything except Lib_OReal_Arb_Hypgeom1F2r. Today the process starts, other functions work, and the first call to that import throws EntryPointNotFoundException. With the new method, a call to MissingNativeExports at startup returns an array of one element, "Lib_OReal_Arb_Hypgeom1F2r", before any number is computed. With a complete DLL it returns an array of length zero. If both Lib_OReal_Arb_Powm1 and Lib_OReal_Arb_Pow1p are absent, the result is Lib_OReal_Arb_Pow1p followed by Lib_OReal_Arb_Powm1, since the digit sorts before the letter in ordinal order.

For the check itself I use Marshal.Prelink, which lives in System.Runtime.InteropServices, a namespace the file already imports. It performs the one-time setup of a platform invoke method, including loading the library and locating the entry point, without calling the native function. That last part is essential. These imports take raw pointers, and probing them by calling with IntPtr.Zero would hand a bad address straight to native code. Prelink needs no operands at all.

The list of imports comes from reflection over the static methods declared on oflint, keeping those with the PinvokeImpl attribute. A hand-written table of names would be one more thing to keep in step, and the first forgotten entry would make the check quietly incomplete. Because oflint is a partial class, imports declared in its other parts are covered too. I consider that correct, since a caller cares about the class and not about how its source is divided. If another part imports from a different library, that library probably gets loaded by the check as well, which is worth confirming.

Marshal.PrelinkAll looks shorter, but it does not suit the question. It works through the whole type and lets the first failure escape, so it would report one name where I want all of them. Catching EntryPointNotFoundException around each single Prelink lets the loop go on. I return the names and leave the response to the application: one program may refuse to start, while another may never use the absent functions and only wants to record them.

A missing library is a different case and should not be dressed up as a long list of absent exports. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, but neither derives from the other, so the narrow catch lets the former through on the first import examined. An image of the wrong bitness likewise surfaces as its own exception. I avoid catching TypeLoadException for exactly this reason.

Existing behaviour stays put unless someone calls the method. I do not hook it into a static constructor: that would load the DLL and bind every import for programs that use only a few, and a failure there would turn into a TypeInitializationException. Callers such as Lib_OReal_Arb_Asinh(o.mpPtr, x.mpPtr) keep their signatures and results. After a check has run, the imports that resolved are already bound; one that did not resolve still throws when called, as it does now.

Reflection gives no promise about the order of GetMethods, so I sort with StringComparer.Ordinal to keep the output stable and independent of culture. Three comments also need care, because they describe the first call as the only moment when binding happens. They should now say that the check can bind earlier, and the file header should mention that the class offers one. Two more using directives are needed, for List and for the reflection types.

A test with the real DLL should assert that the returned array is empty, which also guards every future declaration against a misspelt name. A second test, run where the library cannot be found, should expect DllNotFoundException. The partial case needs a library built without some exports; there the test should pin the exact names and their order, and confirm that an import outside the list can still be called afterwards.

@@ -6,10 +6,13 @@
  * the native call with no conversion, pinning or transfer of ownership. The caller must therefore
  * allocate, initialize and keep alive whatever memory the pointers name for the whole call. Some
  * imports return an int from native code and the rest return void, which leaves no status to
- * inspect.
+ * inspect. One public method, MissingNativeExports, binds every import without calling it and
+ * names those whose export the DLL lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ArbPrecNet
@@ -19,9 +22,9 @@
     #region Assignment and basic manipulation
     /// <summary>
     /// Every DllImport declaration binds by exact export name from ArbPrecNetGCCK8.dll. The
-    /// runtime loads the library and resolves the name only on the first call, so a missing DLL or
-    /// a renamed export fails then, with DllNotFoundException or EntryPointNotFoundException, not
-    /// at startup.
+    /// runtime loads the library and resolves the name on the first call, or earlier if
+    /// MissingNativeExports has run. Without that check a missing DLL or a renamed export fails at
+    /// the first call, with DllNotFoundException or EntryPointNotFoundException, not at startup.
     /// </summary>
     [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern void Lib_OReal_Set_Arb(IntPtr res, IntPtr x);
@@ -157,7 +160,8 @@
     /// <summary>
     /// Lib_OReal_Arb_Powm1, Lib_OReal_Arb_Pow1p and Lib_OReal_Arb_Pow1pm1 share Lib_OReal_Arb_Pow's
     /// managed signature exactly. Each export name must match the DLL character for character, or
-    /// the first call throws EntryPointNotFoundException.
+    /// the first call throws EntryPointNotFoundException. MissingNativeExports finds such a
+    /// mismatch without a call.
     /// </summary>
     [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int Lib_OReal_Arb_Powm1(IntPtr res, IntPtr x, IntPtr y);
@@ -669,14 +673,51 @@
     
     /// <summary>
     /// The operands come in the order a1, b1, b2, x, and Lib_OReal_Arb_Hypgeom1F2r below shares
-    /// this signature. As with every import here, the runtime first resolves the export when one of
-    /// them is called.
+    /// this signature. As with every import here, the runtime resolves the export when the import is
+    /// first called, unless MissingNativeExports has already bound it.
     /// </summary>
     [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int Lib_OReal_Arb_Hypgeom1F2(IntPtr res, IntPtr a1, IntPtr b1, IntPtr b2, IntPtr x);
     
     [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
     internal static extern int Lib_OReal_Arb_Hypgeom1F2r(IntPtr res, IntPtr a1, IntPtr b1, IntPtr b2, IntPtr x);
+    #endregion
+
+    #region Binding check
+    /// <summary>
+    /// Binds every native import declared on oflint, in any part of the class, and reports those
+    /// whose export cannot be found. No native routine is called, so no operands are needed. The
+    /// check runs only when a caller asks for it, typically once at startup.
+    /// </summary>
+    /// <returns>
+    /// The names of the imports without a matching export, in ordinal order. The array is empty
+    /// when every import is bound.
+    /// </returns>
+    /// <exception cref="DllNotFoundException">The native library itself cannot be loaded.</exception>
+    public static string[] MissingNativeExports()
+    {
+        const BindingFlags flags = BindingFlags.Static | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        List<string> missing = new List<string>();
+        foreach (MethodInfo method in typeof(oflint).GetMethods(flags))
+        {
+            if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+            {
+                continue;
+            }
+            try
+            {
+                Marshal.Prelink(method);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                missing.Add(method.Name);
+            }
+        }
+        // GetMethods promises no order, so sort to keep the result stable.
+        missing.Sort(StringComparer.Ordinal);
+        return missing.ToArray();
+    }
     #endregion
     }
 }
